The crane's engine sound and turning follow the last slider value instead of what the crane is really doing. While a pickup or drop cycle runs, rotation is locked, yet a held slider keeps the engine humming over a crane that does not move. When the game leaves play mode the engine is stopped, but the held input restarts it on the next frame and the crane keeps turning. When the HUD is detached, a held value can leave the crane turning with nobody at the controls. The sound should play only while the crane actually turns.

Today the engine sound is decided in UpdateEngineSound from two inputs: whether _requestedMovement is outside the ±0.2 dead zone, and _isAtRotationLimit. Neither says whether the crane actually turned this frame. DoCraneRotation only touches the angles when _rotationLocked is false. It still calls UpdateEngineSound every frame, locked or not. So during a cycle started by StartCraneRoutine the sound logic runs on the raw slider value and on a limit flag left over from the last unlocked frame.

Take a concrete case. The slider sits at 0.5 when the player presses lift. The lock goes on, and the angle block is skipped. UpdateEngineSound sees !IsSpeedValueCloseToZero(0.5) as true and a stale _isAtRotationLimit of false, so isPlaying is true and the engine keeps running, or starts if it was quiet. The crane is frozen, though, so the sound is wrong for the whole cycle.

The game state handler has a related gap. OnGameStateChanged calls engineAudioSource.Stop() when the new state is not PlayMode, but it leaves _requestedMovement alone. With the slider at 0.6, the very next Update computes a step of 0.6 × -1 × 20 = -12 degrees, keeps moving the target angle, and UpdateEngineSound finds isPlaying true and the source not playing, so it calls Play() again. The stop lasts a single frame. DetachHUD has the same leftover-input problem. Only OnSliderDragEnd and OnRotationValueChanged write _requestedMovement, and both come from the HUD slider. Once the HUD lets go of the crane, probably with its slider listeners removed, a value that was held at that moment is never cleared.

The root cause is that the sound is tied to input, not to motion. I want one per-frame fact, "the crane is turning now," that DoCraneRotation sets and UpdateEngineSound reads. I add a protected bool next to _isAtRotationLimit. DoCraneRotation clears it at the top of every frame. Inside the unlocked branch, after the clamp, it sets the bool to the same condition the sound uses today: outside the dead zone and not pushing past a limit. UpdateEngineSound then takes isPlaying straight from that bool. In the unlocked case nothing changes, because the expression is identical. The only difference is that a locked frame now reports false instead of an input-derived true.

I considered checking _rotationLocked directly inside UpdateEngineSound. That would fix the cycle case, but the sound code would then have to repeat the conditions under which DoCraneRotation moves the crane. Any later change to those conditions would have to be made in two places. A flag written where the motion happens keeps one source of truth. It also lets a subclass that overrides DoCraneRotation decide for itself what counts as turning.

For the state change, the clean fix is to drop held input when leaving play mode, along with stopping the source. With _requestedMovement at 0, the next Update computes a zero step, the turning flag stays false, and the engine stays off. I restructure the handler so input is cleared even on cranes without an engineAudioSource, because the rotation problem has nothing to do with audio. I also set _isCraneEngineStopped to true there, so the bookkeeping flag matches the stopped source. The later else-branch cannot mistake that silence for a running engine, and it will not play engineStopSound over a state change. DetachHUD gets the same reset of _requestedMovement after the HUD reference is cleared. Callers of DetachHUD and the HUD's use of OnSliderDragEnd and OnRotationValueChanged keep their signatures and meaning.

There are edge cases to consider. When a cycle starts while the engine is running, the first locked frame now takes the else-branch. Because _isCraneEngineStopped is still false, it stops the source and plays engineStopSound once. That is the right cue for the crane halting. When the cycle ends and the routine clears the lock, a still-held slider turns the crane again, the flag goes true, and the engine restarts through the normal path. At a limit the behaviour is unchanged. _isAtRotationLimit is still taken before clamping, so pushing past limits.x or limits.y keeps the sound silent, and the existing comment stays accurate. A subclass that overrides DoCraneRotation without calling the base version would leave the flag false and the engine silent. That probably does not apply to the existing crane types, but it still has to be checked.

One visible side effect comes from the state reset. After returning to play mode, a slider that was left off-centre will not turn the crane until it moves again, because onValueChanged fires only on change. That is consistent with how OnSliderDragEnd already zeroes input without touching the slider, and it is preferable to a crane that turns while the game is not in play mode.

A test should pin down three things. First, with the slider at 0.5 and a cycle started through StartCraneRoutine, the crane's rotation does not change during the cycle and the engine source is not playing after the first locked frame. Second, with the slider at 0.6, switching to a non-play state and running another Update leaves the rotation unchanged and the engine stopped. Third, after DetachHUD with a held value, further Updates do not change the crane's rotation. A regression check should also confirm the old behaviour where it was right: with no lock and the slider at 0.5 away from a limit, the engine plays, and pushing past a limit keeps it quiet.

@@ -73,6 +73,9 @@
 	public void DetachHUD() {
 		_attachedHUD.Deactivate(part);
 		_attachedHUD = null;
+		// With the HUD gone no slider can send OnSliderDragEnd any more, so a value held at this
+		// moment would keep the crane turning with nobody at the controls.
+		_requestedMovement = 0;
 	}
 
 	public float GetCraneRotation() {
@@ -88,6 +91,9 @@
 	}
 
 	protected bool _isAtRotationLimit = false;
+	// True only for frames in which slider input really turns the crane: rotation not locked,
+	// input outside the dead zone and not pushing past a limit. The engine sound follows this.
+	protected bool _isRotating = false;
 
 	public void OnLiftButtonClick() {
 		StartCraneRoutine();
@@ -141,6 +147,9 @@
 	}
 
 	protected virtual void DoCraneRotation() {
+		// Cleared every frame and set only when the crane actually turns, so a locked crane reports
+		// no rotation even while the slider is still held.
+		_isRotating = false;
 		if(!_rotationLocked) {
 			// Negated, so slider direction is the opposite of the yaw direction. For example,
 			// slider 0.5 with modifier 20 gives a step of -10 degrees.
@@ -150,6 +159,7 @@
 			// sound stays silent in that case.
 			_isAtRotationLimit = _targetAngle < limits.x || _targetAngle > limits.y;
 			_targetAngle = Mathf.Clamp(_targetAngle, limits.x, limits.y);
+			_isRotating = !IsSpeedValueCloseToZero(_requestedMovement) && !_isAtRotationLimit;
 			Quaternion eulerRotation = Quaternion.Euler(0, _targetAngle, 0);
 			Quaternion slerp = Quaternion.Slerp(craneRotationTransform.localRotation, eulerRotation, Time.deltaTime * 6);
 			craneRotationTransform.localRotation = slerp;
@@ -158,8 +168,13 @@
 	}
 
 	private void OnGameStateChanged(GameState oldState, GameState newState) {
-		if(engineAudioSource != null) {
-			if(newState != GameState.PlayMode) {
+		if(newState != GameState.PlayMode) {
+			// Leaving play mode drops held slider input. Otherwise the next Update would still see a
+			// non-zero request, keep turning the crane and restart the engine stopped here.
+			_requestedMovement = 0;
+			_isRotating = false;
+			_isCraneEngineStopped = true;
+			if(engineAudioSource != null) {
 				engineAudioSource.Stop();
 			}
 			
@@ -170,7 +185,9 @@
 
 	private void UpdateEngineSound() {
 		if(engineAudioSource != null) {
-			bool isPlaying = !IsSpeedValueCloseToZero(_requestedMovement) && !_isAtRotationLimit;
+			// Follows what the crane does this frame, not the raw slider value, so the engine falls
+			// silent while a cycle holds the rotation lock.
+			bool isPlaying = _isRotating;
 			if(isPlaying) {
 				if(!engineAudioSource.isPlaying) {
 					_isCraneEngineStopped = false;
